The player statistics can say how much was achieved in a mode, but not where. With all tracks of a mode selected, the cups, distance, overtakes, best drift and best distance come back as bare numbers, so a profile screen can show a best drift of 900 but not the track it belongs to. For each of these five figures, callers should be able to ask for the track of a mode that holds the highest value. The answer must be repeatable on ties and empty when there is nothing to name. Existing figures and saved statistics must stay as they are.

The class already keeps its race figures per mode and track, under keys joined as mode, slash, track. The public getters take a mode type and a track, and the class comment says an empty track stands for all tracks of that mode. What they give back is an int or a long. So the information about which track a figure belongs to sits in the keys, but it is lost at the moment a caller asks about the mode as a whole.

A caller who wants the track today has to know every track name, ask for each one separately and compare the answers. The alternative is to read the public dictionaries and take the keys apart, which copies the key layout into screens that should not care about it. The layout is this class's own business, so the question is best answered here.

The existing test figures make a good example. Asphalt on Desert has two games with drift 300 and 100, and Asphalt on City has one game with drift 900. GetBestDrift for Asphalt with an empty track gives 900, and with Desert it gives 300. Neither answer says City. With the new getter, GetBestDriftTrack for Asphalt gives City, which is the missing half of the same fact.

The same games show why one answer for the whole mode is not enough. The distances are 1200 and 1500 on Desert and 800 on City, so Desert totals 2700 and leads both in summed distance and in best single distance. GetTopDistanceTrack and GetBestDistanceTrack therefore both say Desert while the drift record says City. Each figure needs its own question, so I add one getter beside each of the five existing ones rather than a single favourite track.

I consider changing the existing getters to hand back the track through an extra parameter. That would touch signatures that callers already use, and it makes little sense when the caller passes a track, because the answer is then known beforehand. Separate methods that take only the mode keep the present calls untouched. They also read naturally: the Top names go with the summed figures and the Best names with the single-game records.

All five share one private helper, TopTrack, because the only difference between them is the dictionary. Two kinds of values occur, int and long, so the helper is generic and asks for IComparable of the value type. It gets its candidates from Keys with an empty track, just as a caller asking for the whole mode does. That way the new answer and the existing figure look at the same entries, and a profile cannot show a number from one selection and a track from another.

The helper takes the track name from the key as everything after the first slash. Key puts the mode first, and a mode recorded as the name of a type holds no slash, so the first one is the separator. Searching for the last slash instead would cut a track name that happens to contain one. I leave the key format alone, since the class comment says these statistics are saved and posted, and the new methods add no fields to that data.

Ties need a decision. If I simply kept the first entry reached, the answer would depend on the enumeration order of a dictionary, which is not something to promise, least of all after the statistics have been stored and loaded again. So equal values go to the name that comes first in ordinal order. If City and Desert both hold 900 in drift, the answer is City whichever was recorded first.

Zero is the other boundary. The search begins with the default value and an empty name, and a track replaces it only with a greater value, or with an equal one and an earlier name. No name sorts before the empty string, so a track with a value of zero never gets named. A mode that was never played and a mode played without a single overtake both give an empty string, which a screen can treat as having nothing to show.

A game may also have been recorded with an empty track name, because Key accepts that. If such an entry holds the highest value, the result is empty. I prefer that to naming the runner-up, because the matching getter would then report a figure that the named track does not hold. In a tie the empty name also wins, in either order of entries, so the answer stays repeatable there too.

The class comment has to follow. It says that the getters take the mode type and an empty track for all tracks, which would no longer hold for every getter. I reword it to separate the getters that return numbers from the ones that name a track. The short comments on the new methods say which figure is meant, since summed distance and best single distance are easy to confuse, and that the result can be empty.

Tests should use the Asphalt games above and expect Desert for cups, distance, overtakes and best distance, and City for best drift. A higher Rally score on Desert must not affect the Asphalt answers, and Offroad, with no games, should give an empty string. I would add a tie recorded in both orders, a track whose drift is zero, and a long distance beyond the int range. The existing number assertions should stay exactly as they are.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's statistics, saved under the Easy Save key "Istatistik" and posted as "statics".
 /// Race totals are kept per mode and track under the key "mode/track", where mode is the name of
-/// the mode type (Type.ToString()); the getters take the mode type and an empty track for all
-/// tracks of that mode.
+/// the mode type (Type.ToString()); the number getters take the mode type and an empty track for
+/// all tracks of that mode, the track getters take the mode type alone and name the track that
+/// holds the highest figure.
 /// </summary>
 [Serializable]
 public class UserStatics
@@ -48,6 +49,14 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The track of the mode with the most cups in total, empty when there is none.
+	/// </summary>
+	public string GetTopCupsTrack(Type _mode)
+	{
+		return TopTrack(cups, _mode);
+	}
+
 	public long GetTotalDistance(Type _mode, string _track)
 	{
 		long total = 0;
@@ -56,6 +65,14 @@
 			total += distance[key];
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// The track of the mode with the most distance in total, empty when there is none.
+	/// </summary>
+	public string GetTopDistanceTrack(Type _mode)
+	{
+		return TopTrack(distance, _mode);
 	}
 
 	public int GetTotalOvertake(Type _mode, string _track)
@@ -68,6 +85,14 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The track of the mode with the most overtakes in total, empty when there is none.
+	/// </summary>
+	public string GetTopOvertakeTrack(Type _mode)
+	{
+		return TopTrack(overtakes, _mode);
+	}
+
 	public int GetBestDrift(Type _mode, string _track)
 	{
 		int best = 0;
@@ -78,6 +103,14 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The track of the mode with the best drift of a single game, empty when there is none.
+	/// </summary>
+	public string GetBestDriftTrack(Type _mode)
+	{
+		return TopTrack(bestDrift, _mode);
+	}
+
 	public long GetBestDistance(Type _mode, string _track)
 	{
 		long best = 0;
@@ -86,6 +119,38 @@
 			best = Math.Max(best, bestDistance[key]);
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The track of the mode with the best distance of a single game, empty when there is none.
+	/// </summary>
+	public string GetBestDistanceTrack(Type _mode)
+	{
+		return TopTrack(bestDistance, _mode);
+	}
+
+	/// <summary>
+	/// The track of the mode with the highest value; equal values go to the name that sorts first.
+	/// A value of zero names no track. The result is also empty when the highest value was
+	/// recorded without a track name.
+	/// </summary>
+	static string TopTrack<T>(Dictionary<string, T> _values, Type _mode) where T : IComparable<T>
+	{
+		T best = default(T);
+		string bestTrack = string.Empty;
+		foreach (string key in Keys(_values, _mode, string.Empty))
+		{
+			T value = _values[key];
+			// A mode name holds no slash, so the track is everything after the first one.
+			string track = key.Substring(key.IndexOf('/') + 1);
+			int order = value.CompareTo(best);
+			if (order > 0 || (order == 0 && string.CompareOrdinal(track, bestTrack) < 0))
+			{
+				best = value;
+				bestTrack = track;
+			}
+		}
+		return bestTrack;
 	}
 
 	static string Key(string _mode, string _track)
